The camera graph draws up to twelve curves across 1430 columns. The wave labels only give the minimum, maximum and average over each camera's range, and the average reads "0" while Fd is on. To know a curve's exact value at one spot, a user has to estimate it against grid lines that are 50 apart. Pointing at the graph should mark that column and show its number. It should also show the value of every curve currently drawn there, in that camera's color. This makes it possible to read and compare the cameras precisely while tuning them.

DrawGraph runs on every timer1 tick. It clones GridMap, draws the gray and black marker columns, then joins point x to point x+1 for each selected camera and each selected curve set. It finishes by refreshing the wave labels and the Min/Max buttons. The curves are plotted as 255 minus the value, and the grid only has horizontal lines at y 205, 155, 105, 55 and 5. A value of 120 therefore lands somewhere between two lines with nothing to say exactly where.

The numbers the form does print are summaries. Each camera gets Detect_Min, Detect_Max and, for DF only, Detect_Avg over its Cam0_Min to Cam0_Max (and so on) range. When bFd is set, the average label is forced to "0". So nothing on the form reports a curve's value at a chosen column. Nothing lets you compare DF, CT and FD of one camera, or two cameras, at the same spot. That gap is what I want to close, and it belongs to this form's job: showing camera curves.

The approach is a mouse readout on pictureBox1. I add three new fields; one, GraphCursorX, holds the column under the mouse or -1 when the mouse is off the plotted area. The MouseMove handler sets it and the MouseLeave handler clears it. DrawGraph then draws a dashed line at that column. Beside the line it writes "x = " and the column number, followed by one line per selected camera that lists the values of the switched-on curve sets at that index.

I do not draw from inside the mouse handlers. The form already rebuilds GraphMap from the grid on every tick. Drawing on the shown bitmap from MouseMove would be wiped on the next tick, or it would race with the GraphMap.Dispose at the top of DrawGraph. Storing only the column and letting the next tick draw the mark keeps one place that paints the graph. The cost is that the mark trails the mouse by at most one timer interval, which is fine for reading values.

The mouse events are subscribed in frmSetiCameraSetup_Load, just before timer1.Enabled = true. The pen and font are created next to GreenPen, with the other pens, so they exist before the first tick can use them. That follows the rule the Load summary already states: everything DrawGraph needs is built before the timer starts.

I subscribe in code and do not rely on designer wiring, because the readout is part of this file's drawing logic. I name the handlers GraphCursor_MouseMove and GraphCursor_MouseLeave, not pictureBox1_MouseMove, so they cannot clash with a designer handler of the default name. btnClose_Click already detaches the hgUSB handlers before closing, so I detach the two mouse handlers there as well and reset GraphCursorX to -1. The timer is stopped first in that method, so no draw can follow.

The bounds need care. DrawGraph's loop reads indexes up to 1429, and its comment says every curve array must hold at least 1430 entries, so column 0 to 1429 is the range that is safe to index. MouseMove accepts e.X from 0 to 1429 and e.Y from 0 to 255, the size of GraphMap. Anything else sets -1. This matters if the picture box is wider than the bitmap, or if the mouse is captured and reports negative coordinates.

This assumes mouse coordinates equal bitmap coordinates, which holds for an unscaled picture box. The Load handler narrows the window to the screen width, which suggests the 1430-pixel graph probably sits in a scrolling area and not in a stretched box. That still has to be checked against the designer settings. A scaled box would put the mark at the wrong column.

The text box has to stay inside the 1430-pixel bitmap. It is 160 pixels wide and starts 4 pixels right of the line. If x + 4 + 160 passes 1430, it moves to 4 pixels left of the line. For the mouse at column 512, the line is at 512 and the text starts at 516. For column 1400, 1564 exceeds 1430, so the text starts at 1236. For column 1266, the sum is exactly 1430, the test is strictly greater, and the box ends at the right edge.

A white rectangle goes behind the text so the grid and curves do not cut through the digits. Its height is 13 pixels per line: one line for the column, plus one for each of bLT, bRT, bRB and bLB that is set. With all four selected that is 65 pixels at the top of the graph.

Each camera line uses the brush matching its curve pens: red for Cam0 under bLT, blue for Cam1 under bRT, orange for Cam2 under bRB, violet for Cam3 under bLB. The order matches DrawGraph's. The line starts with the same LT/RT/RB/LB suffix the wave labels use. It then appends "  DF", "  CT" and "  FD" with the byte at x, but only for the curve sets whose flags are on, so the text always matches what is drawn. A selected camera with no curve set on shows just its name. The arrays are passed as byte[], the type CopyArray fills them as.

Here is an example. With bLT and bDf on and Cam0_DF[512] equal to 120, the current code shows the red curve passing y 135 and nothing more. With the readout, there is a dashed line at 512, "x = 512" in black at y 2, and "LT  DF 120" in red at y 15. If bFd is also on and Cam0_FD[512] is 95, the red line reads "LT  DF 120  FD 95". The average label still reads "0", as it did before. When the mouse leaves the picture box, the next tick draws the plain graph again.

Nothing else changes. The wave labels, button states, marker lines and device requests stay as they are. The curve loop and its indexes are untouched. The readout is drawn after the curves, so it sits on top of them, and before the label refresh, which does not touch the bitmap. I also extend the file's opening comment, which lists what DrawGraph draws, so it mentions the cursor mark.

A test should pin down several things: that GraphCursorX becomes -1 for e.X of -1 and of 1430, and for e.Y of 256; that the text flips to the left side exactly when x + 164 exceeds 1430; that an unselected camera contributes no line; and that only enabled curve sets appear in a camera's line.

@@ -2,7 +2,8 @@
  * Shows camera data for a device reached through hgUSB on this setup form and sends the form's
  * button actions to it as requests. The Load handler sizes the image buffers, asks the device for
  * its settings, draws a fixed grid bitmap once and only then starts timer1. On every tick,
- * DrawGraph copies that grid, draws the selected cameras' curves and marker lines on the copy and
+ * DrawGraph copies that grid, draws the selected cameras' curves and marker lines on the copy,
+ * marks the column under the mouse with the values the drawn curves have there, and
  * refreshes the wave labels and buttons. Four flags (bLT, bRT, bRB, bLB) pick cameras 0 to 3 and
  * three flags (bDf, bCt, bFd) pick which curve sets are drawn; the click handlers below only flip
  * these flags and write device values. DrawCameraImage builds the camera picture the same way:
@@ -19,6 +20,11 @@
 	/// </summary>
 	public partial class frmSetiCameraSetup : System.Windows.Forms.Form
 	{
+		// Graph column under the mouse, or -1 while the mouse is off the plotted area.
+		private int GraphCursorX = -1;
+		private Pen GraphCursorPen;
+		private Font GraphCursorFont;
+
 		/// <summary>
 		/// Copies only as many bytes as the shorter array holds: a 10-byte source into a 6-byte
 		/// destination copies indexes 0 to 5, and the rest of a longer destination keeps its old
@@ -134,6 +140,31 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Remembers the graph column under the mouse; DrawGraph marks it on the next tick.
+		/// Positions outside columns 0 to 1429, which is as far as the curve arrays reach, or
+		/// outside rows 0 to 255 hide the mark.
+		/// </summary>
+		private void GraphCursor_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.X >= 0 && e.X <= 1429 && e.Y >= 0 && e.Y <= 255)
+			{
+				GraphCursorX = e.X;
+			}
+			else
+			{
+				GraphCursorX = -1;
+			}
+		}
+
+		/// <summary>
+		/// Hides the column mark once the mouse leaves the graph.
+		/// </summary>
+		private void GraphCursor_MouseLeave(object sender, System.EventArgs e)
+		{
+			GraphCursorX = -1;
 		}
 
 		/// <summary>
@@ -286,6 +317,11 @@
 			
 			GreenPen = new Pen(Color.Green);
 
+			// Dashed line and small font for the readout at the column under the mouse.
+			GraphCursorPen = new Pen(Color.DimGray);
+			GraphCursorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			GraphCursorFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+
 			// 格線
 			
 			g = Graphics.FromImage(GridMap);
@@ -337,6 +373,11 @@
 			btnMaxMinus.Enabled = false;
 			btnMaxPlus.Enabled = false;
 			
+			// The mouse only records a column; the readout itself is drawn by DrawGraph.
+			GraphCursorX = -1;
+			pictureBox1.MouseMove += new MouseEventHandler(GraphCursor_MouseMove);
+			pictureBox1.MouseLeave += new EventHandler(GraphCursor_MouseLeave);
+
 			timer1.Enabled = true;
 
             // Keeps the window on the primary screen: with a screen width of 1920, X at 800 and a
@@ -452,6 +493,12 @@
 				}
 			}
 
+			// Drawn after the curves so the readout stays on top of them.
+			if (GraphCursorX >= 0 && GraphCursorX <= 1429)
+			{
+				DrawCursorReadout(g, GraphCursorX);
+			}
+
 			// For each selected camera, MinMax is enabled, and the Min and Max buttons are enabled
 			// only while both the Df and Ct curves are shown. The labels come from the FD curve
 			// when Fd is on, otherwise from the DF curve, otherwise they read "0". The average is
@@ -613,6 +660,77 @@
 			}
 			g.Dispose();
 			pictureBox1.Image = GraphMap;
+		}
+
+		/// <summary>
+		/// Draws a dashed line at column x and, beside it, the column number followed by one line
+		/// per selected camera listing the switched-on curves' values at x, in that camera's curve
+		/// color on a white box so the grid does not cross the digits.
+		/// </summary>
+		private void DrawCursorReadout(Graphics g, int x)
+		{
+			const int readoutWidth = 160;
+			const int lineHeight = 13;
+
+			g.DrawLine(GraphCursorPen, x, 0, x, 255);
+
+			int lineCount = 1;
+			if (bLT)
+				lineCount++;
+			if (bRT)
+				lineCount++;
+			if (bRB)
+				lineCount++;
+			if (bLB)
+				lineCount++;
+
+			// The text sits right of the line, or left of it once the box would pass the right
+			// edge of the 1430-pixel bitmap.
+			float textX = x + 4;
+			if (x + 4 + readoutWidth > 1430)
+			{
+				textX = x - 4 - readoutWidth;
+			}
+			float textY = 2;
+			g.FillRectangle(Brushes.White, textX, textY, readoutWidth, lineCount * lineHeight);
+			g.DrawString("x = " + x.ToString(), GraphCursorFont, Brushes.Black, textX, textY);
+			textY += lineHeight;
+
+			if (bLT)
+			{
+				DrawCursorValues(g, "LT", Cam0_DF, Cam0_CT, Cam0_FD, x, Brushes.Red, textX, textY);
+				textY += lineHeight;
+			}
+			if (bRT)
+			{
+				DrawCursorValues(g, "RT", Cam1_DF, Cam1_CT, Cam1_FD, x, Brushes.Blue, textX, textY);
+				textY += lineHeight;
+			}
+			if (bRB)
+			{
+				DrawCursorValues(g, "RB", Cam2_DF, Cam2_CT, Cam2_FD, x, Brushes.Orange, textX, textY);
+				textY += lineHeight;
+			}
+			if (bLB)
+			{
+				DrawCursorValues(g, "LB", Cam3_DF, Cam3_CT, Cam3_FD, x, Brushes.Violet, textX, textY);
+			}
+		}
+
+		/// <summary>
+		/// Writes one camera's readout line: its name, then "DF", "CT" and "FD" with the value at
+		/// x for each curve set whose flag is on. With no curve set on, only the name is written.
+		/// </summary>
+		private void DrawCursorValues(Graphics g, string name, byte[] df, byte[] ct, byte[] fd, int x, Brush brush, float textX, float textY)
+		{
+			string text = name;
+			if (bDf)
+				text += "  DF " + df[x].ToString();
+			if (bCt)
+				text += "  CT " + ct[x].ToString();
+			if (bFd)
+				text += "  FD " + fd[x].ToString();
+			g.DrawString(text, GraphCursorFont, brush, textX, textY);
 		}
 
 
@@ -684,6 +802,10 @@
 				// this form after it closes.
 				hgUSB.OnDataReceived -= new DataReceivedEventHandler(IncommingDataHandler);
 				hgUSB.OnDataStartStop -= new DataStartStopEventHandler(IncommingStartStopHandler);
+				// The graph readout stops following the mouse as well.
+				pictureBox1.MouseMove -= new MouseEventHandler(GraphCursor_MouseMove);
+				pictureBox1.MouseLeave -= new EventHandler(GraphCursor_MouseLeave);
+				GraphCursorX = -1;
 				hgFrmOpen = null;
 			
 				if (hgUSB.NeedToWriteFlash == true)
